When building a reverse memory fails, the user sees only "生成反向库失败！" and nothing else is recorded. Nobody can tell whether the engine would not open or which column-swap or language update failed. The failure should name the file and the failing statements.

The OK handler has two quiet failure points. The first is when the copied database does not initialize: `engine.IsInited` is false, a warning box appears, the copy is deleted and the handler returns. The second is after the five updates that swap source and meaning through tempcol and cross the language codes. Here `result1` to `result5` are ORed together, and any false value gives the same warning box. In both cases the copy is deleted right away, so afterwards nothing shows which file was involved or which statement went wrong. A failed `update data set source = tempcol` looks exactly the same as a rejected language update.

I want the diagnostics to stay where the failure is decided, without changing how the steps run. The booleans are already held in locals. In the failure branch I can build a list of the statements whose result is false, using the same SQL text, with the language values taken from `this.Engine` as before. I could collect the failed SQL right after each `ExecuteSQL` call, but that would mean touching every step in the swap sequence, which depends on its order. Rebuilding the list from the results keeps that sequence untouched. The details go to `System.Diagnostics.Trace`, which is in the standard library and needs no new import because I use the full name. They are also added to the existing message box, so a user without a trace listener still sees them. The init failure only gets a trace line with the target path and the source `dbName1`. Its message box stays as it is.

Which cases decide failure, the deletion of the copy and the early return all stay the same. The only visible change is the longer message text in the swap-failure case. Suppose only `result4` is false. Today the user sees "生成反向库失败！". After the change the box reads "生成反向库失败！", then "失败的语句:", then "update data set sourcelanguage = " followed by the original engine's TargetLanguage value. If result1 and result3 both fail, both statements are listed in step order. This often means the earlier alter of tempcol failed, and that alter will still not show in the output. A test should force one ExecuteSQL call to return false and check that only that statement appears in the message.

@@ -219,6 +219,7 @@
 			// database remains.
 			if (!engine.IsInited)
 			{
+				System.Diagnostics.Trace.WriteLine("生成反向库失败: 无法初始化库 " + savePath + dbName2 + " (源库 " + dbName1 + ")");
 				MessageBox.Show("生成反向库失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				System.IO.File.Delete(savePath + dbName2);
 				return;
@@ -249,7 +250,20 @@
 				if (!result1||!result2||!result3||!result4||!result5)
 				{
 					Cursor.Current = Cursors.Default;
-					MessageBox.Show("生成反向库失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					// Name the statements that reported failure so the cause can be traced.
+					string failedSteps = "";
+					if (!result1)
+						failedSteps += "\nupdate data set tempcol = meaning";
+					if (!result2)
+						failedSteps += "\nupdate data set meaning = source";
+					if (!result3)
+						failedSteps += "\nupdate data set source = tempcol";
+					if (!result4)
+						failedSteps += "\nupdate data set sourcelanguage = " + this.Engine.TargetLanguage.ToString();
+					if (!result5)
+						failedSteps += "\nupdate data set targetlanguage = " + this.Engine.SourceLanguage.ToString();
+					System.Diagnostics.Trace.WriteLine("生成反向库失败: " + savePath + dbName2 + " 执行失败的语句:" + failedSteps);
+					MessageBox.Show("生成反向库失败！\n失败的语句:" + failedSteps,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					System.IO.File.Delete(savePath + dbName2);
 					return;
 				}
